The leaderboard screen only ever offers all-time scores. The data request already takes a period, but a player has no way to pick another one, so recent results are out of reach. Let players step backward and forward through the available periods from the screen, on both the global and friends boards. Switching boards should keep the chosen period, and each opening should start on all-time global. The heading should name the period, except that all-time boards keep today's headings. Late answers for a different period must never replace the one on view.

The screen has two entry points for players, ShowGlobalScoreLeaderboard and ShowFriendsScoreLeaderboard, and both pass LeaderboardPeriod.ALLTIME as a literal. ShowLeaderboard itself takes a period and hands it on to HighscoreManager, so the request side already supports the idea. What is missing is any state or control on the screen that would let a different period reach that call.

There is a second gap that only matters once periods can change. ShowLeaderboard records the stat and the friend flag, and GotLeaderboard compares just those two when it decides whether an answer is old news. The period is not recorded and does not reach the callback. If I only added controls, a player stepping quickly would sometimes see the rows of one period under the heading of another, so the staleness check has to grow together with the feature.

A concrete case makes this plain. Suppose ShowLeaderboard is called with "Score", ALLTIME and false, and straight afterwards with "Score", some other period and false. Under the present lines the remembered values are "Score" and false after both calls. Both answers match them, so both are accepted and whichever arrives last wins. With the period remembered and captured in the lambda, the ALLTIME answer arrives carrying ALLTIME while the screen remembers the other period, and it is dropped regardless of arrival order.

For the controls I want two buttons, previous and next, instead of one button per period. The only member of LeaderboardPeriod that these lines name is ALLTIME, and I do not want to tie the screen to a fixed set of others. Reading the values with Enum.GetValues means the screen follows the type: a period added later becomes reachable with no further work here. LeaderboardPeriod is almost certainly an enum given how it is used, but that is worth confirming, since the call depends on it. It is also worth checking that the backend answers usefully for every member.

The buttons follow the convention already in Awake. An unassigned field is filled by a lowercase name match, and a listener is added only if something was found. I match on "previousperiod" and "nextperiod" rather than on "previous" or "next" alone, because a screen with a list could easily have unrelated buttons with those shorter words in their names. A scene without either button behaves as it does now, because both fields stay unset and no listener is attached. The scene or prefab therefore still needs the two buttons before players see anything new.

The chosen period gets its own field, selectedPeriod, separate from currentlyShowingPeriod. One field looks tempting, but ShowLeaderboard is public and can be called directly with any period. If that call also moved the player's selection, a later ShowGlobalScoreLeaderboard would follow the outside caller's period, whereas today it always asks for ALLTIME. So currentlyShowingPeriod describes the last request and serves the staleness check, while selectedPeriod describes the player's choice and moves only through the buttons and on opening.

Both score entry points then go through one helper, ShowScoreLeaderboard, which requests "Score" for selectedPeriod and sets the heading. Without it, the global, friends and stepping paths would each have to repeat the request and the heading logic. The order stays as it is: the request goes out first and the heading is written after it. The heading text still has no null check, and I keep the remark about that next to the assignment.

The all-time headings must remain exactly what they are. The backend tests assert "TOP GLOBAL SCORES" and "TOP FRIEND SCORES", and those are also sensible titles for the default view. GetTitle therefore returns the plain constant for ALLTIME, and only for another period appends the separator and the member's name with underscores turned into spaces. A member called LAST_WEEK, say, would give "TOP GLOBAL SCORES - LAST WEEK". That string is not localised, but neither are the two constants.

Stepping needs care at the ends. The index of the selected period plus the step can be minus one or equal to the length, so I add the length before taking the remainder. With three values and the first selected, going back computes (0 - 1 + 3) % 3, which is 2, the last one. From the last, going forward computes (2 + 1 + 3) % 3, which is 0. If the type had just one member, either button would ask for the same board again, which is harmless. The selected value always comes from ALLTIME or from the array itself, so the lookup finds it.

OnShow has a comment promising that each showing starts on the global board whichever board was open before. I extend the same promise to the period by resetting selectedPeriod to ALLTIME ahead of the call. Otherwise a player who closed the screen on another period would reopen it on that period, which would break the consistent starting point the screen deliberately has.

Switching between global and friends keeps the period. That is the more useful behaviour, since comparing the same period across the two boards is the natural thing to do, and it keeps the remark in ShowFriendsScoreLeaderboard meaningful: the boards differ only by the friend flag. It does mean the two public methods no longer always ask for ALLTIME. For a caller who never touches the period controls nothing differs, because the selection starts at ALLTIME and nothing else moves it.

One case is slightly opinionated. If other code has opened a different stat through ShowLeaderboard, pressing a period button goes to the "Score" board, on whichever of global or friends was last requested. I accept that because the headings talk only about scores, and carrying an arbitrary stat along under a score heading would mislead. ShowLeaderboard also continues to leave the heading alone, as it does now.

I considered a per-request counter instead of comparing the period. It would reject every earlier answer, including one for the very same stat, board and period. The existing check works by what was asked for, and an earlier answer to an identical question is still a right answer for the heading on view. Extending the comparison by one term is smaller and stays in keeping with it.

Tests should pin down a few things. Opening the screen asks for ALLTIME with the plain global heading. Stepping forward as many times as there are values returns to the plain heading, and one step forward then one back does the same. Moving to friends after a step keeps the period in the heading, and showing the screen again resets it. The most valuable test holds back two answers for the same stat and board but different periods, delivers the newer one first, and checks that the older one leaves the list untouched.

@@ -15,6 +15,8 @@
     [Header("Sub Settings")]
     protected const string TOP_GLOBAL = "TOP GLOBAL SCORES";
     protected const string TOP_FRIENDS = "TOP FRIEND SCORES";
+    // Stands between the board title and the period name, for every period but all time.
+    protected const string PERIOD_SEPARATOR = " - ";
 
     /// <summary>
     /// Text used to show what the user is viewing such as global
@@ -38,10 +40,26 @@
     public Button showFriendsButton;
 
     /// <summary>
-    /// This holds the stat and board last asked for, so that answers for an older request can be told apart.
+    /// Button that will step the leaderboard back one period.
+    /// </summary>
+    public Button previousPeriodButton;
+
+    /// <summary>
+    /// Button that will step the leaderboard forward one period.
+    /// </summary>
+    public Button nextPeriodButton;
+
+    /// <summary>
+    /// This holds the stat, board and period last asked for, so that answers for an older request can be told apart.
     /// </summary>
     string currentlyShowingStat = string.Empty;
     bool currentlyShowingFriends;
+    LeaderboardPeriod currentlyShowingPeriod;
+
+    /// <summary>
+    /// Period the player has chosen for the score boards. Direct calls to ShowLeaderboard leave it alone.
+    /// </summary>
+    LeaderboardPeriod selectedPeriod = LeaderboardPeriod.ALLTIME;
     List<LeaderboardEntryBase> leaderboardEntries = new List<LeaderboardEntryBase>();
 
     void Awake()
@@ -70,11 +88,30 @@
       {
         showFriendsButton.onClick.AddListener(ShowFriendsScoreLeaderboard);
       }
+
+      // Are there buttons for stepping through the periods? 
+      if (!previousPeriodButton)
+      {
+        previousPeriodButton = GetComponentsInChildren<Button>().FirstOrDefault(b => b.name.ToLower().Contains("previousperiod"));
+      }
+      if (previousPeriodButton)
+      {
+        previousPeriodButton.onClick.AddListener(ShowPreviousPeriod);
+      }
+      if (!nextPeriodButton)
+      {
+        nextPeriodButton = GetComponentsInChildren<Button>().FirstOrDefault(b => b.name.ToLower().Contains("nextperiod"));
+      }
+      if (nextPeriodButton)
+      {
+        nextPeriodButton.onClick.AddListener(ShowNextPeriod);
+      }
     }
 
     protected override void OnShow()
     {
-      // Each showing starts on the global board, whichever board was open before.
+      // Each showing starts on the all time global board, whichever board and period were open before.
+      selectedPeriod = LeaderboardPeriod.ALLTIME;
       ShowGlobalScoreLeaderboard();
     }
 
@@ -83,32 +120,73 @@
     /// </summary>
     public void ShowGlobalScoreLeaderboard()
     {
-      ShowLeaderboard("Score", LeaderboardPeriod.ALLTIME, false);
-      // currentlyShowingText has no null check and must be assigned.
-      currentlyShowingText.text = TOP_GLOBAL;
+      ShowScoreLeaderboard(false);
     }
 
     public void ShowFriendsScoreLeaderboard()
     {
-      // The friends board differs from the global one only by the friend flag; the stat is still
-      // "Score".
-      ShowLeaderboard("Score", LeaderboardPeriod.ALLTIME, true);
-      currentlyShowingText.text = TOP_FRIENDS;
+      // The friends board differs from the global one only by the friend flag; the stat and the
+      // selected period are the same.
+      ShowScoreLeaderboard(true);
     }
 
     public void ShowLeaderboard(string statName, LeaderboardPeriod period, bool friendLeaderboard)
     {
       currentlyShowingStat = statName;
       currentlyShowingFriends = friendLeaderboard;
+      currentlyShowingPeriod = period;
 
       //Request leaderboard from Highscore Manager
-      SingletonInstance<HighscoreManager>.Instance.GetLeaderboard(statName, period, friendLeaderboard, (stat, board) => GotLeaderboard(stat, board, friendLeaderboard));
-    }
-
-    void GotLeaderboard(string statName, List<LeaderboardEntryBase> leaderboard, bool friendLeaderboard)
+      SingletonInstance<HighscoreManager>.Instance.GetLeaderboard(statName, period, friendLeaderboard, (stat, board) => GotLeaderboard(stat, board, period, friendLeaderboard));
+    }
+
+    /// <summary>
+    /// Show the score board one period back, wrapping round to the last.
+    /// </summary>
+    public void ShowPreviousPeriod()
+    {
+      StepPeriod(-1);
+    }
+
+    /// <summary>
+    /// Show the score board one period forward, wrapping round to the first.
+    /// </summary>
+    public void ShowNextPeriod()
+    {
+      StepPeriod(1);
+    }
+
+    void StepPeriod(int step)
+    {
+      var periods = (LeaderboardPeriod[])Enum.GetValues(typeof(LeaderboardPeriod));
+      int index = Array.IndexOf(periods, selectedPeriod) + step;
+      // Adding the length keeps the index from going negative when stepping back from the first.
+      selectedPeriod = periods[(index + periods.Length) % periods.Length];
+      ShowScoreLeaderboard(currentlyShowingFriends);
+    }
+
+    void ShowScoreLeaderboard(bool friendLeaderboard)
+    {
+      ShowLeaderboard("Score", selectedPeriod, friendLeaderboard);
+      // currentlyShowingText has no null check and must be assigned.
+      currentlyShowingText.text = GetTitle(selectedPeriod, friendLeaderboard);
+    }
+
+    string GetTitle(LeaderboardPeriod period, bool friendLeaderboard)
+    {
+      string title = friendLeaderboard ? TOP_FRIENDS : TOP_GLOBAL;
+      // The all time boards go by their plain titles.
+      if (period == LeaderboardPeriod.ALLTIME)
+      {
+        return title;
+      }
+      return title + PERIOD_SEPARATOR + period.ToString().Replace('_', ' ');
+    }
+
+    void GotLeaderboard(string statName, List<LeaderboardEntryBase> leaderboard, LeaderboardPeriod period, bool friendLeaderboard)
     {
       //We don't care if this is old news.
-      if (statName != currentlyShowingStat || friendLeaderboard != currentlyShowingFriends)
+      if (statName != currentlyShowingStat || period != currentlyShowingPeriod || friendLeaderboard != currentlyShowingFriends)
       {
         return;
       }
